The all-true visibility converter shows an element even when one of its conditions is not known. If one input is null, or its binding has not delivered a value, that input is ignored and the remaining true values decide the outcome. An element can therefore be visible although one of the things it depends on was never confirmed.

A null or unset input should count as not true, wherever it sits among the values, so the false result is returned. Real values of other types, such as strings, should still be ignored, and the documentation should state the rule.

The converter's stated promise is that the true result comes back when all bool member values are true. The loop in Convert honours that only for inputs that arrive as a bool. Each value goes through the test v is bool, and whatever fails it passes by without touching res. The existing comment says so openly: values that are not bool are skipped.

The trouble is that "not bool" covers two quite different situations. One is a real value of another type, say a string, which says nothing about a condition. The other is the absence of a value. A nullable bool without a value is boxed as plain null, and WPF hands a multi-value converter DependencyProperty.UnsetValue for a child binding that has nothing to provide. Neither passes the type test, so a condition that should have been a bool drops out of the decision altogether.

Take the inputs true and DependencyProperty.UnsetValue. Today the first sets res to true, the second is skipped, and the loop ends with res still true, so the true result wins. Inputs of true and null go the same way. Under the new loop the first value again sets res to true, but the second is recognised as missing, res becomes false and the loop stops. The outcome is the false result, which is the only safe reading of "all are true" when one of them is unknown.

Order matters as well. With null first and true second, it would not be enough to set res to false and carry on, because the following true would overwrite it. A missing value therefore has to end the loop, exactly as a false value already does. That makes the answer independent of where the gap sits: null then true, and true then null, both give the false result.

I considered treating every non-bool value as not true, which would be a shorter rule. The present comment rules that out, though: it gives true, "x", true as an example that yields the true result, so skipping foreign types is deliberate. Some bindings probably rely on it. I keep that example working and narrow the new rule to null and the unset marker, the two forms in which a missing bool can reach this method.

There is a cost to accept. A null carries no type, so the converter cannot tell a nullable bool without a value from, say, a string property that happens to be null. A binding that passes true together with such a null string gets the true result today and will get the false one afterwards. I think that is right for a converter whose question is whether everything is confirmed, but it is a visible change, so the documentation has to spell it out. Whether any binding in the program mixes in a nullable non-bool value still has to be checked.

For the loop itself I prefer to flatten the branches to squeezing another case into the nested if and else. The missing case comes first and breaks, a foreign type continues, and what is left is certainly a bool, so res can simply take its value and the loop stops if that is false. For true, "x", true this sets res to true, skips the string and sets it to true again. For true, false it ends on false. Both match what the current comment promises, and inputs with no bool and no gap among them still never touch res.

The check for a missing value goes into a small private static method, IsMissing. It compares against null and against DependencyProperty.UnsetValue by reference, which is correct because the marker is a single shared object. DependencyProperty lives in System.Windows, the same namespace as Visibility, so nothing further has to be imported. Giving the test a name also keeps the reason for it in one place and lets the loop read as three plain cases.

Several comments stop being accurate once this is in. The class summary and the summary of Convert mention only bool values, and the description of ValueFalseResult speaks of a single value being false. I restate each of them to include missing values, and the description of the values parameter gains the note that other types are ignored. Property names, types and the signature of Convert stay as they are, so existing markup keeps compiling.

A test should pin down true with null and true with DependencyProperty.UnsetValue, each in both orders, and expect ValueFalseResult every time. Next to those, true, "x", true must still give ValueTrueResult, and true, false must give ValueFalseResult. A lone "x" and an empty array belong in the set too, both expecting the false result, so that the difference between a foreign value and a missing one stays fixed. Setting the two result properties to something other than the usual pair in one case would confirm that the configured values are the ones returned.

@@ -8,7 +8,8 @@
     using System.Windows;
 
     /// <summary>
-    /// This converter will return the true result when all bool member values are true.
+    /// This converter will return the true result when all bool member values are true
+    /// and no member value is missing. A value is missing when it is null or unset.
     /// </summary>
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class AllAreTrueToVisibilityMultiConverter : MarkupExtension, IMultiValueConverter
@@ -28,14 +29,15 @@
         public Visibility ValueTrueResult { get; set; }
 
         /// <summary>
-        /// Gets or sets the Result to return when value is false.
+        /// Gets or sets the Result to return when any bool value is false, any value is missing,
+        /// or there is no bool value at all.
         /// </summary>
         public Visibility ValueFalseResult { get; set; }
 
         /// <summary>
-        /// Converts all bool-typed values to a visibility.
+        /// Converts all bool-typed values to a visibility. A missing value counts as not true.
         /// </summary>
-        /// <param name="values">The values from members.</param>
+        /// <param name="values">The values from members. Values of other types are ignored.</param>
         /// <param name="targetType">Binding target type</param>
         /// <param name="parameter">Binding Parameter</param>
         /// <param name="culture">Binding Culture</param>
@@ -46,27 +48,33 @@
 
             try
             {
-                // Values that are not bool are skipped. If every value is non-bool, or the array
-                // is empty, the result stays false.
+                // If there is no bool among the values, or the array is empty, the result
+                // stays false.
                 if (values != null && values.Length > 0)
                 {
                     foreach (var v in values)
                     {
-                        if (v is bool)
+                        // A missing value may stand for a bool that is not known, so it ends the
+                        // loop with the false result. For example, (true, null) and (null, true)
+                        // both give the false result.
+                        if (IsMissing(v))
                         {
-                            var bv = (bool)v;
-                            // The first false value ends the loop with the false result. For
-                            // example, (true, "x", true) gives the true result, and (true, false)
-                            // gives the false result.
-                            if (!bv)
-                            {
-                                res = false;
-                                break;
-                            }
-                            else
-                            {
-                                res = true;
-                            }
+                            res = false;
+                            break;
+                        }
+
+                        // Real values of other types are skipped. For example, (true, "x", true)
+                        // gives the true result.
+                        if (!(v is bool))
+                        {
+                            continue;
+                        }
+
+                        // The first false value ends the loop with the false result.
+                        res = (bool)v;
+                        if (!res)
+                        {
+                            break;
                         }
                     }
                 }
@@ -102,5 +110,16 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Tells whether a member value is missing: either null, as for a nullable bool
+        /// without a value, or unset, as for a binding that has no value to provide.
+        /// </summary>
+        /// <param name="value">The value from a member.</param>
+        /// <returns>True when the value is missing.</returns>
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DependencyProperty.UnsetValue;
+        }
     }
 }
